The sign-in window does the same recursive child searches and sprite loads again and again. Each pass over the reward slots reloads the shared coin and diamond sprites per slot and searches each slot's image and count children inside every branch. Every todaySign dispatch searches the whole window for the same three buttons and today's markers. The window should look these up once and behave exactly as it does today.

Init walks signRewardList and, for each slot, calls TransformHelper.FindChildByName for "RewardImage" and again for "RewardCount" inside whichever branch matches. For coin and diamond entries it also calls resManager.LoadSprite("Common", ...) every time, even though the sprite is identical for every slot. Take a list of seven coin entries. The loop makes seven LoadSprite calls for the same Coin sprite and fourteen subtree searches. The todaySign listener is worse, because it runs on every dispatch. Init dispatches once right away, and each claim path dispatches again. On each run it does two searches under today's slot and three searches from this.transform for RightRewardBtn, DoubleBtn and TwiceBtn. FindChildByName is probably a recursive walk, so these are repeated tree traversals that always return the same objects.

The fix is to resolve things once where they are already known. In the slot loop, I look up the RewardImage and RewardCount transforms once per slot, before the branches, and hold the coin and diamond sprites in locals. Each sprite is loaded lazily on the first slot that needs it. Loading lazily instead of eagerly before the loop means a list with no diamond entries never loads Diamond, which matches today's calls. For the listener, I resolve today's Flag and SelectedImage game objects and the three button game objects in Init, next to itemTranform. The closure then captures them, so a dispatch only reads the two todaySign flags and calls SetActive. The claim handlers also look up buttons, but they run once per claim and are not the hot part, so I leave them alone.

The listener's two branches share most of their work. Both hide RightRewardBtn and DoubleBtn, and they differ only in whether TwiceBtn is shown. I collapse them into hiding those two and setting TwiceBtn active to the negation of todayTwice. With todayIsSign true and todayTwice false, the result is RightRewardBtn off, DoubleBtn off and TwiceBtn on. With both flags true, all three are off. Both match the old branches, and when todayIsSign is false nothing is touched, as before.

Edge cases. An entry with Coin, Daimond and Skin all zero still gets its child transforms found, but GetComponent is never called, so the prefab's image and text stay as they are. The Skin branch keeps loading per entry because its folder and name vary. One behaviour does shift: the listener's objects are now resolved when Init runs rather than on the first signed dispatch. If the prefab lacked Flag or a button, the failure would come earlier. The claim handlers already look up those same buttons and the earlier-day slots use Flag, so the prefab probably has them all. Init still adds a new listener each time it runs. Each listener now captures its own resolved objects, which does not change what the dispatch shows.

A test should open the window in three states: not signed, signed once, and signed twice. It should assert the active state of the three buttons and of today's Flag and SelectedImage in each. It should also check that coin and diamond slots show the right sprite and count text, and that a list with only coin entries loads Coin once and never loads Diamond.

@@ -209,29 +209,43 @@
             // Slots are found by name: list entry i maps to the child "Item" + (i + 1) under
             // Container.
             Transform containerTransform = TransformHelper.FindChildByName(this.transform, "Container");
+            // The Common sprites are the same for every slot, so each is loaded at most once here.
+            Sprite coinSprite = null;
+            Sprite diamondSprite = null;
             for (int i = 0; i < StaticConstVariable.signRewardList.Count; i++)
             {
                 SignReward signReward = StaticConstVariable.signRewardList[i];
                 Transform itemTransform = TransformHelper.FindChildByName(containerTransform, "Item" + (i + 1));
+                // The image and count children are searched once per slot and shared by the branches.
+                Transform rewardImage = TransformHelper.FindChildByName(itemTransform, "RewardImage");
+                Transform rewardCount = TransformHelper.FindChildByName(itemTransform, "RewardCount");
                 // A slot shows one reward kind, checked in the order coin, diamond, skin, and the
                 // first nonzero amount wins. An entry with all three at zero keeps the prefab's
                 // image and text.
                 if (signReward.Coin != 0)
                 {
-                    TransformHelper.FindChildByName(itemTransform, "RewardImage").GetComponent<Image>().sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("Common", "Coin");
-                    TransformHelper.FindChildByName(itemTransform, "RewardCount").GetComponent<Text>().text = signReward.Coin.ToString();
+                    if (coinSprite == null)
+                    {
+                        coinSprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("Common", "Coin");
+                    }
+                    rewardImage.GetComponent<Image>().sprite = coinSprite;
+                    rewardCount.GetComponent<Text>().text = signReward.Coin.ToString();
                 }
                 else if (signReward.Daimond != 0)
                 {
-                    TransformHelper.FindChildByName(itemTransform, "RewardImage").GetComponent<Image>().sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("Common", "Diamond");
-                    TransformHelper.FindChildByName(itemTransform, "RewardCount").GetComponent<Text>().text = signReward.Daimond.ToString();
+                    if (diamondSprite == null)
+                    {
+                        diamondSprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("Common", "Diamond");
+                    }
+                    rewardImage.GetComponent<Image>().sprite = diamondSprite;
+                    rewardCount.GetComponent<Text>().text = signReward.Daimond.ToString();
                 }
                 else if (signReward.Skin != 0)
                 {
                     // Skin sprites are loaded from the folder named by SkinType, with SkinId as
                     // the sprite name, while the count shows the Skin amount.
-                    TransformHelper.FindChildByName(itemTransform, "RewardImage").GetComponent<Image>().sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite(signReward.SkinType, signReward.SkinId.ToString());
-                    TransformHelper.FindChildByName(itemTransform, "RewardCount").GetComponent<Text>().text = signReward.Skin.ToString();
+                    rewardImage.GetComponent<Image>().sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite(signReward.SkinType, signReward.SkinId.ToString());
+                    rewardCount.GetComponent<Text>().text = signReward.Skin.ToString();
                 }
                 //已签到
                 if (i + 1 < StaticConstVariable.todaySign.signDays)
@@ -257,26 +271,23 @@
             // The listener reads todayIsSign and todayTwice when the event is dispatched. Not
             // signed leaves everything as it is, signed once leaves only TwiceBtn visible, and
             // signed twice hides all three buttons.
+            // The objects the listener toggles are resolved once here rather than on every dispatch.
+            GameObject todayFlag = TransformHelper.FindChildByName(itemTranform, "Flag").gameObject;
+            GameObject todaySelected = TransformHelper.FindChildByName(itemTranform, "SelectedImage").gameObject;
+            GameObject rightRewardBtn = TransformHelper.FindChildByName(this.transform, "RightRewardBtn").gameObject;
+            GameObject doubleBtn = TransformHelper.FindChildByName(this.transform, "DoubleBtn").gameObject;
+            GameObject twiceBtn = TransformHelper.FindChildByName(this.transform, "TwiceBtn").gameObject;
             MonoSingleton<ModuleManager>.Instance.gameDataEvent.AddEventListener(EventId.todaySign, (value) =>
             {
                 if (StaticConstVariable.todaySign.todayIsSign)
                 {
                     // Today's slot gets the same signed marks as earlier days.
-                    TransformHelper.FindChildByName(itemTranform, "Flag").gameObject.SetActive(true);
-                    TransformHelper.FindChildByName(itemTranform, "SelectedImage").gameObject.SetActive(true);
-                    //点击双倍按钮，隐藏双倍按钮
-                    if (StaticConstVariable.todaySign.todayTwice)
-                    {
-                        TransformHelper.FindChildByName(this.transform, "DoubleBtn").gameObject.SetActive(false);
-                        TransformHelper.FindChildByName(this.transform, "TwiceBtn").gameObject.SetActive(false);
-                        TransformHelper.FindChildByName(this.transform, "RightRewardBtn").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        TransformHelper.FindChildByName(this.transform, "RightRewardBtn").gameObject.SetActive(false);
-                        TransformHelper.FindChildByName(this.transform, "DoubleBtn").gameObject.SetActive(false);
-                        TransformHelper.FindChildByName(this.transform, "TwiceBtn").gameObject.SetActive(true);
-                    }
+                    todayFlag.SetActive(true);
+                    todaySelected.SetActive(true);
+                    // Any claim hides the plain and doubled buttons; TwiceBtn stays only until the second claim.
+                    rightRewardBtn.SetActive(false);
+                    doubleBtn.SetActive(false);
+                    twiceBtn.SetActive(!StaticConstVariable.todaySign.todayTwice);
                 }
             });
             // Dispatching right away runs the listener once, so reopening the window after today's
